The splash watch in the start program rebuilds its "shows:" text from scratch on every frame. It reads every gui's name and concatenates a new string each time, only to find that nothing changed. This check runs every frame for up to 30 seconds of splash, and in the pad build each frame is a fixed step. Most of the work and allocation in that loop produces nothing.

An unchanged frame should cost only the check that nothing changed. The printed lines, and when they are printed, must stay exactly as they are today.

Today the callback passed to Stage.RunUntil does the same work on every frame until the main menu loads. It asks for all AWE_gui objects and walks them. For each visible one it appends the name and a space with `+=`, then compares the result with `shown`. It prints only when the two differ. Stage.RunUntil probably calls the callback once per frame until it returns true or the 30 second limit passes. The string building therefore runs on every frame, while the print runs only a handful of times.

The cost is in the string work, not in the comparison. Each `now += g.name + " "` makes a new string. Reading `name` on a Unity object is also not free, because it goes to the engine side and hands back a fresh string. With a few visible guis, that means several throwaway strings per frame. Over many frames of a steady splash, the splash phase becomes string building whose result is thrown away.

I keep the FindObjectsOfType call on every frame. Splash scripts can create or destroy guis at any moment. Caching the array once after Screens.Build(0), or refreshing it on a timer, would risk missing a gui that appears later. That would change the output, which the task rules out. The cheap part to keep is the search. The expensive part to skip is turning its result into text.

To do that, I remember what the last rebuild saw. `seen` holds the AWE_gui array from that frame, and `seenVisible` holds whether each one was visible, in the same order. A new private helper, SameShowing, compares the fresh array against these. It first checks the length. Then, element by element, it checks that each is the same object and that Visible matches. When everything matches, the callback returns false at once, reading no names and building no string. When anything differs, it stores the new array and visibilities and builds the text with a StringBuilder. Only then does it compare the text with `shown`, as before. `seen` and `seenVisible` are locals captured by the lambda and reassigned inside it, the same way `shown` already is.

Keeping the string comparison after the rebuild matters for exact output. SameShowing can report a difference where the printed text would not change. One case is a gui destroyed and replaced by another with the same name. Another is a hidden gui being added. Under the old code those frames printed nothing because the string matched `shown`. Under the new code they trigger a rebuild, and the text still matches `shown`, so again nothing prints. The reverse case cannot slip through. If the visible names or their order change, then an object, its position or its visibility has changed, and the rebuild happens. For identity I use object.ReferenceEquals rather than Unity's overloaded equality, because a previous element may since have been destroyed. A plain reference check is both cheaper and exactly what "the same object as last frame" means.

For the first frame, `seen` and `seenVisible` start empty. If no guis exist yet, SameShowing returns true and nothing prints. This matches the old behaviour, where `now` was "" and equal to `shown`. If guis exist, the lengths differ, so the text is built and printed only when it is not empty, again as before.

Consider an example. A splash has "Logo" visible and "Fade" hidden, unchanged for 300 frames. Today that produces 300 reads of Logo's name and 300 "Logo " strings, one print, and 299 comparisons that match. With the change, the first of those frames builds "Logo " once and prints it. The other 299 frames do a length check and two identity and visibility checks each, with no allocation. When Fade becomes visible, SameShowing fails on its Visible flag. The text "Logo Fade " (or "Fade Logo ", in whatever order the search returns) differs from "Logo ", so the line prints with the same `t=` timestamp format as now.

The changed frames can read Visible up to twice per gui, once in SameShowing and once in the rebuild. That happens only on frames where something changed, and Visible is a plain read, so it is harmless. The "nothing" wording, the 30 second limit and the early return on AWE.RM_MENU stay as they are. The one new import is System.Text for StringBuilder.

A test should pin the exact sequence of "shows:" lines for a splash that shows, hides, replaces and reorders guis. It should check that the sequence is unchanged. It should also check that a run of unchanged frames reads no gui names, which a counting stand-in for AWE_gui could observe.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -49,14 +50,23 @@
 
 		Console.WriteLine("== splash");
 		string shown = "";
+		// The guis of the last rebuild and whether each was shown, so an unchanged frame reads no names and builds no strings.
+		AWE_gui[] seen = new AWE_gui[0];
+		bool[] seenVisible = new bool[0];
 		bool menu = Stage.RunUntil(() =>
 		{
 			if (Application.loadedLevel == AWE.RM_MENU) return true;
-			string now = "";
-			foreach (AWE_gui g in UnityEngine.Object.FindObjectsOfType<AWE_gui>())
+			AWE_gui[] guis = UnityEngine.Object.FindObjectsOfType<AWE_gui>();
+			if (SameShowing(guis, seen, seenVisible)) return false;
+			seen = guis;
+			seenVisible = new bool[guis.Length];
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < guis.Length; i++)
 			{
-				if (g.Visible) now += g.name + " ";
+				seenVisible[i] = guis[i].Visible;
+				if (seenVisible[i]) line.Append(guis[i].name).Append(' ');
 			}
+			string now = line.ToString();
 			if (now != shown)
 			{
 				shown = now;
@@ -78,4 +88,17 @@
 		Console.WriteLine(EngineHost.Exceptions.Count == 0 ? "the start ended without script errors" : EngineHost.Exceptions.Count + " script errors");
 		return 0;
 	}
+
+	/// <summary>
+	/// Whether the guis found now are the ones of the last rebuild, in the same order, each shown or hidden as then.
+	/// </summary>
+	private static bool SameShowing(AWE_gui[] guis, AWE_gui[] seen, bool[] seenVisible)
+	{
+		if (guis.Length != seen.Length) return false;
+		for (int i = 0; i < guis.Length; i++)
+		{
+			if (!object.ReferenceEquals(guis[i], seen[i]) || guis[i].Visible != seenVisible[i]) return false;
+		}
+		return true;
+	}
 }
